When one deformation coming back from the recomputer is missing, the whole tensor computation fails with a null reference error, and the tensors of all the other points are lost with it. The XY, XYZ and surface computations all behave this way. A gap at a single point should not cost the rest of the field. Each computation should still return its list, with an empty (null) entry where the deformation is missing, so that the remaining tensors keep their order and position. Results for complete deformations must stay as they are.

Each of the three computations ends in a single expression. It hands the converted positions to the recomputer, projects every returned deformation into a wrapper, and materialises the result as a list of ITensor. The projection calls Compute or ComputeInXYZ directly on the element, so it assumes that every element exists. If one is null, the call throws a NullReferenceException while the list is being built, and nothing is returned, not even the tensors that were already projected.

The input side makes that assumption doubtful. The positions are converted with ToArrayOfNullablePoint3, so the recomputer is given an array in which a point is allowed to be absent. A point without a position cannot have a meaningful deformation, so the recomputer probably answers such a point with a null element. I still have to check that against the library, but the weakness here does not depend on it: these expressions cannot cope with a missing element, wherever it comes from.

Take three deformations A, null, C passed through the XY path. Under the present code A is projected, the second element throws, and the caller gets an exception instead of a list. Under the new code the list has three entries: a TensorXy for A, null, and a TensorXy for C. With two complete deformations A and B, both versions give two TensorXy entries in the same order, built from the same Compute call with the same tensor type. An empty sequence gives an empty list either way.

The main decision is what to put in the gap. Filtering missing deformations out would be shorter, but it would turn A, null, C into a list of two, with C's tensor at index 1. Anyone matching tensors to deformations by index would then read the wrong value without any warning, which is worse than the exception. The comment in the XY method already promises one tensor per deformation in the same order, and a null entry keeps count and order intact. A tensor filled with zeros would claim that there is no strain where in fact nothing is known, so I rule that out as well. The wrappers are reference types, since a sequence of them is already accepted as a sequence of ITensor, so null is a legal entry.

A null check could sit inside each of the three lambdas, but the rule would then be written three times and could drift apart. I prefer one private helper that takes the deformations and a function that makes a tensor from one of them. The in-plane and surface deformations need not share a type, so the helper is generic over the deformation. It has no constraint, and the comparison with null is valid for any type argument. Each method keeps its own tensor call and wrapper: Compute with TensorXy, ComputeInXYZ with TensorXyz, and Compute with TensorSurface.

The visible consequence for callers is that a returned list can now contain null. The grid area manager assigns the result of all three methods to strainTensors, and whatever reads that list afterwards has to be checked for tolerance of an empty entry. No input that works today is affected, because a null can only appear where the method used to throw. Two comments need to follow the behaviour: the summary at the top, which says that each returned deformation's tensor is wrapped, and the one in the XY method, which promises a TensorXy for every deformation.

A test should pin the gap in the first, middle and last position for each of the three methods, asserting the count, the null at the right index and the wrapper type of the neighbours. A sequence made only of missing deformations should give a list of nulls of equal length. A complete sequence should be compared entry by entry with what Compute or ComputeInXYZ yields, so that the ordinary path is held in place too.

@@ -1,7 +1,9 @@
 /*
  * Converts a deformation recomputer's results into tensors of a requested type at the given
  * current positions. Each method checks its arguments, converts the positions to nullable 3D
- * points, and wraps each returned deformation's tensor as an ITensor in a list. ComputeXy uses the
+ * points, and wraps each returned deformation's tensor as an ITensor in a list. A missing (null)
+ * deformation leaves a null entry at its place, so the list always matches the returned
+ * deformations in count and order. ComputeXy uses the
  * in-plane deformations. ComputeXyz and ComputeSurface both use the surface deformations,
  * differing only in the tensor call and the wrapper type.
  */
@@ -27,9 +29,11 @@
             {
                 throw new ArgumentNullException(nameof(currentPositions));
             }
-            // The list holds one TensorXy per deformation returned by the recomputer, in the same
-            // order.
-            return deformationRecomputer.RecomputeDeformationsInXY(currentPositions.ToArrayOfNullablePoint3()).Select(d => new TensorXy(d.Compute(tensorType))).ToList<ITensor>();
+            // The list holds one entry per deformation returned by the recomputer, in the same
+            // order: a TensorXy, or null where the deformation is missing.
+            return ToTensors(
+                deformationRecomputer.RecomputeDeformationsInXY(currentPositions.ToArrayOfNullablePoint3()),
+                d => new TensorXy(d.Compute(tensorType)));
         }
 
         public static List<ITensor> ComputeXyz(DeformationRecomputer deformationRecomputer,
@@ -45,7 +49,9 @@
             }
             // These are the same surface deformations as in ComputeSurface, but computed with
             // ComputeInXYZ and wrapped as TensorXyz.
-            return deformationRecomputer.RecomputeDeformationsInSurface(currentPositions.ToArrayOfNullablePoint3()).Select(d=>new TensorXyz(d.ComputeInXYZ(tensorType))).ToList<ITensor>();
+            return ToTensors(
+                deformationRecomputer.RecomputeDeformationsInSurface(currentPositions.ToArrayOfNullablePoint3()),
+                d => new TensorXyz(d.ComputeInXYZ(tensorType)));
         }
 
         public static List<ITensor> ComputeSurface(DeformationRecomputer deformationRecomputer,
@@ -59,7 +65,29 @@
             {
                 throw new ArgumentNullException(nameof(currentPositions));
             }
-            return deformationRecomputer.RecomputeDeformationsInSurface(currentPositions.ToArrayOfNullablePoint3()).Select(d => new TensorSurface(d.Compute(tensorType))).ToList<ITensor>();
+            return ToTensors(
+                deformationRecomputer.RecomputeDeformationsInSurface(currentPositions.ToArrayOfNullablePoint3()),
+                d => new TensorSurface(d.Compute(tensorType)));
+        }
+
+        // A missing deformation must not be skipped: that would shift every later tensor to the
+        // index of another deformation.
+        private static List<ITensor> ToTensors<TDeformation>(IEnumerable<TDeformation> deformations,
+            Func<TDeformation, ITensor> createTensor)
+        {
+            var tensors = new List<ITensor>();
+            foreach (var deformation in deformations)
+            {
+                if (deformation == null)
+                {
+                    tensors.Add(null);
+                }
+                else
+                {
+                    tensors.Add(createTensor(deformation));
+                }
+            }
+            return tensors;
         }
     }
 }
